The bus list adapter always shows every bus it was given. A user looking for one line has to scroll through the whole list, and the screen has no way to narrow it except building a new adapter from a new array. The adapter should be able to show only the buses whose number or route contains some typed text, ignoring case and surrounding spaces. Blank text should bring the full list back, and the list view should refresh by itself. The screen also needs to know the current search text and how many buses exist before narrowing.

Today the adapter keeps one array, `items`, exactly as the constructor received it. `Count` returns `items.Length`, the indexer reads `items[position]`, and `GetView` fills a row from `items[position]`. All three read the same array, so whatever the caller passes is what the list shows, in full. Narrowing the list means the caller builds a smaller array and a fresh adapter. The caller then loses scroll position and has to keep its own copy of the full data to undo the narrowing.

The adapter already sees the two texts a user would search by: `no_zg`, the number shown on the coloured header, and `route1_mm`, the route line underneath. That makes the adapter a natural place to match typed text against both fields. A caller would otherwise have to duplicate that knowledge.

My plan is to keep two arrays. `allItems` holds what the constructor received and never changes. `items` becomes the array currently shown. The constructor sets both to the same reference, so with no filter applied `Count`, the indexer and `GetView` behave exactly as now. The existing usage that builds the adapter from the data helper's list and expects `Count` to be 6 still gets 6. `GetView(5, null, null)` still renders the sixth bus. A null array still makes `Count` throw, as the constructor comment already warns, and I keep that warning true.

A new public `SetFilter(string text)` does the narrowing. It trims the text, treating null as empty. If nothing is left, `items` goes back to `allItems`. Otherwise it walks `allItems` in order and collects every bus where either `no_zg` or `route1_mm` contains the text, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Then it calls `NotifyDataSetChanged()` so an attached list view redraws without a new adapter. I prefer this to overriding Android's `IFilterable` machinery. That route runs matching on a background thread and needs a `Filter` subclass with result marshalling, which is much heavier than a list of buses needs. It would also make a simple synchronous test awkward. A plain method is easy to wire to a text box's change event.

For matching, ordinal ignore-case is deliberate. The numbers and routes are Myanmar-script text, and culture-aware comparison could fold or reorder characters in ways that surprise the user. Ordinal comparison only matches exact code points, and ignore-case still helps with any Latin letters in route names. I match through a small static helper, `Matches`, that returns false for a null field. `GetView` trusts `route1_mm` to be non-null because it calls `Trim`, but searching should not crash on a stray null number, so the helper is more lenient than rendering. A null element inside the array would still throw while filtering, just as it throws while rendering, and I leave that alone. If the constructor got a null array, a non-blank filter throws on the loop. A blank one just restores the null, so `Count` throws as before. I state that in the method's doc comment.

Two small read-only properties round this out. `FilterText` returns the trimmed text currently applied, an empty string when unfiltered, so a screen can restore its search box. `TotalCount` returns `allItems.Length`, so a screen can show "3 of 6" without keeping its own copy. Neither changes existing members, and `Count` keeps meaning "rows shown". That is what `BaseAdapter` needs.

Item ids need a thought. `GetItemId` returns the position, and after filtering positions refer to the narrowed array. The id of a bus can therefore change as the filter changes. I keep that behaviour because changing ids would be a separate decision, but I mend the header comment and note it above `GetItemId`, so nobody assumes the id indexes the original array.

Here is an example. Say the six buses include one whose `route1_mm` contains "Sule" and one whose `no_zg` is "36". Under the present code the only possible result is all six rows. `Count` is 6 no matter what the user types. Under the new code, `SetFilter("  sule ")` trims to "sule" and matches the route case-insensitively. If only that bus matches, `Count` becomes 1, `this[0]` is that bus and `GetView(0, ...)` renders it with its colour. `FilterText` returns "sule" and `TotalCount` stays 6. A following `SetFilter(null)` or `SetFilter("   ")` sets `items` back to the original reference, `Count` returns 6 and `FilterText` is empty.

The remaining pieces are supporting. `System.Collections.Generic` needs importing for the `List<bus_no>` that gathers matches before `ToArray()`. `filterText` is initialised to "" in the constructor so `FilterText` never returns null. The class header comment also needs updating: it says rows are refilled on each call and the position is the item id, and it now has to mention the optional narrowing.

A test should pin down several cases. A fresh adapter has `Count` equal to `TotalCount` and an empty `FilterText`. A filter matching one known route leaves exactly the matching buses, in their original order. Surrounding spaces and letter case do not change the result. A filter that matches nothing gives `Count` 0 while `TotalCount` is unchanged. Clearing with null or whitespace brings back the full count. The test should also confirm that a row fetched after filtering shows the filtered bus, not the one at that position in the original array.

@@ -2,7 +2,8 @@
  * Shows bus_no rows in the same row layout that the language adapter uses, with the bus number on
  * a coloured background above the route. Unlike that adapter, it always reads no_zg and route1_mm
  * with no language choice. Recycled rows are refilled on each call, and the position serves as the
- * item id.
+ * item id. The list can be narrowed to buses whose number or route contains some text; positions
+ * and ids then refer to the narrowed list.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using YGNBuses.entity;
 using Android.Graphics;
 
@@ -19,17 +21,22 @@
 {
     public class ListAdapterBuses : BaseAdapter<bus_no>
     {
+        bus_no[] allItems;
         bus_no[] items;
+        string filterText;
         Activity context;
         /// <summary>
-        /// Keeps the given array as it is. Count and the indexer read it directly, so a null array
-        /// makes Count throw.
+        /// Keeps the given array as it is as the full list and shows all of it until a filter is
+        /// set. Count and the indexer read it directly, so a null array makes Count throw.
         /// </summary>
         public ListAdapterBuses(Activity context, bus_no[] items) : base()
         {
             this.context = context;
+            this.allItems = items;
             this.items = items;
+            this.filterText = "";
         }
+        // The position in the list currently shown, so it changes when the filter changes.
         public override long GetItemId(int position)
         {
             return position;
@@ -43,6 +50,53 @@
         public override int Count
         {
             get { return items.Length; }
+        }
+
+        /// <summary>
+        /// The number of buses before any filter, whatever is shown.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return allItems.Length; }
+        }
+
+        /// <summary>
+        /// The trimmed text of the current filter, or an empty string when every bus is shown.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        /// <summary>
+        /// Shows only the buses whose number or route contains the given text, ignoring case and
+        /// surrounding whitespace, in their original order. A null or blank text shows every bus
+        /// again. The list view is told to refresh. A non-blank text throws when the adapter was
+        /// given a null array.
+        /// </summary>
+        public void SetFilter(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            if (filterText.Length == 0)
+            {
+                items = allItems;
+            }
+            else
+            {
+                var matches = new List<bus_no>();
+                foreach (var bus in allItems)
+                {
+                    if (Matches(bus.no_zg, filterText) || Matches(bus.route1_mm, filterText))
+                        matches.Add(bus);
+                }
+                items = matches.ToArray();
+            }
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
